The upload-and-import path copes badly with empty or odd input. A blank import reference still goes to the server. An empty file is uploaded anyway. A read-only file cannot be uploaded at all, because it is opened for writing. A reply body that is empty or not JSON escapes as a raw parser error. An error list whose first entry is blank yields an exception with an empty message. Each of these cases should either work or fail with a clear Dutch message in the same style as the existing ones, and nothing should be sent when the input cannot be valid.

The import flow has two steps. UploadVoorImport sends a local file as multipart form data and gets back a Ref. Import then posts that Ref together with the doorvoeren flag. Both methods assume well-formed input and well-formed replies. The only checks today are File.Exists, the HTTP status, a null result from deserialization, the IsSucceeded/Ref pair, and a null Wijzigingslijst in Import. Everything in between passes straight through to the server or to the JSON parser.

Import is the simplest case. It builds an ImportRequestMessage from importRef without looking at it, so an empty or whitespace reference still costs a round trip. Whatever comes back is probably a server error that says less than we could say locally. A blank reference can never be valid, so I reject it before posting. The message is "Geen importreferentie opgegeven.", thrown as a plain Exception like the others in this file. I do not trim a non-blank reference. What callers pass today keeps reaching the server unchanged.

In UploadVoorImport, File.Exists already covers a missing path, including a null one. It does not cover a zero-byte file. Today an empty file is wrapped in a StreamContent and uploaded, and the caller probably gets back a failed reply with an unhelpful message. An empty file cannot hold an export. A FileInfo length check right after the existence check lets me refuse it with "Bestand is leeg." before any content is built. Take an empty file at /tmp/leeg.json: today it is sent, and afterwards it stops at the success check. With the new check it stops at once with that message.

The file is opened with new FileStream(localFilePath, FileMode.Open). That overload asks for read-write access. A file marked read-only therefore throws UnauthorizedAccessException before anything is sent, although the upload only ever reads it. The same overload also clashes with another process that has the file open for reading with read sharing. Opening it with FileAccess.Read fixes both cases. The default sharing for that overload is still read, so nothing else about how the file is held changes. I considered widening sharing to ReadWrite so that files still open for writing elsewhere could be read as well. I reject that: sending a file while it is being written would give a torn upload, and a clear failure is better. I also update the comment above the stream so it explains why the file is opened read-only.

Next comes the reply. After ReadAsStringAsync the body goes straight into JsonSerializer.Deserialize. An empty body makes the serializer throw a JsonException. So does a body that is not JSON, for example an HTML page served with a success status by something in front of the API. The caller then sees a parser message such as "'<' is an invalid start of a value" instead of the "Onbekende fout opgetreden." that every other failure in this method produces. I check for a blank body first. I then wrap the deserialization in a try/catch for JsonException that throws the same generic message. The options object with PropertyNameCaseInsensitive stays exactly as it is, so its comment remains true. The message variable is declared before the try as ImportResponseMessage?, and the existing null check after it stays as it is.

The last weakness is in the error text. The code uses message.ErrorMessages.FirstOrDefault() ?? "Onbekende fout opgetreden.". The fallback only applies when the list is empty or its first entry is null. If the server sends ["", "Ref ontbreekt"], FirstOrDefault returns the empty string. The ?? does not fire, and the caller gets an exception whose message is blank. I change it to take the first non-blank entry, so that example yields "Ref ontbreekt". A list of only blank strings falls back to the generic text. I also use a null-conditional on ErrorMessages. A reply that omits the property may deserialize it as null, depending on how the message class initializes it; I still have to check that. Without the guard, FirstOrDefault would throw ArgumentNullException there. I adjust the comment above that check to say "first non-blank".

Other fixes are possible. I could validate the id in ExportToepassingsgebied, but I cannot be sure which ids the server accepts, so I leave export alone. I could also stop relying on File.Exists and catch IOException around opening the stream. That would mix real I/O faults with ordinary input problems, and the existence check already gives a good message. A read-only open removes the one predictable failure.

Callers will notice a few things. For blank references, empty files and empty or non-JSON replies, the method now throws a plain Exception with a Dutch message; before, it made a request, or let JsonException, UnauthorizedAccessException or an empty-message Exception escape. Read-only files now upload. For valid input and well-formed replies the result and the exceptions are the same as today. The service is registered as transient and resolved the same way in the back-end job tests, and none of that is affected. The header comment at the top of the class gets one sentence saying that empty references, empty files and unreadable replies are refused.

Tests should pin down four things. Import with "" or "   " throws "Geen importreferentie opgegeven." without any request. A zero-byte file throws "Bestand is leeg." with no request. A file with the read-only attribute is uploaded and its Ref returned. A handler that returns 200 with an HTML body, or with an empty body, produces "Onbekende fout opgetreden.". One more test should return IsSucceeded false with ErrorMessages ["", "x"] and expect the exception message "x".

@@ -3,7 +3,8 @@
  * ExportToepassingsgebied returns the raw response body, and UploadVoorImport sends a local file
  * as multipart form data and returns the Ref from the parsed reply. Import posts such a reference
  * with the doorvoeren flag and returns the Wijziging list. The methods block on tasks with
- * .Result, so each one is synchronous for its caller.
+ * .Result, so each one is synchronous for its caller. Blank references, empty files and replies
+ * that are empty or not JSON are refused with a message instead of reaching the server or the parser.
  */
 using Duende.AccessTokenManagement.OpenIdConnect;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -42,6 +43,10 @@
 
         public ICollection<ImportResponseMessage.Wijziging> Import(string importRef, bool doorvoeren = false)
         {
+            // A blank reference can never match an upload, so it is refused before posting.
+            if (String.IsNullOrWhiteSpace(importRef))
+                throw new Exception("Geen importreferentie opgegeven.");
+
             var req = new ImportRequestMessage() { Ref = importRef, Doorvoeren = doorvoeren };
             var res = Post<ImportRequestMessage, ImportResponseMessage>("ExportImport", "Import", req);
 
@@ -55,13 +60,17 @@
         {
             if (!File.Exists(localFilePath))
                 throw new Exception("Bestand niet gevonden.");
+            // An empty file cannot hold an export, so nothing is sent for it.
+            if (new FileInfo(localFilePath).Length == 0)
+                throw new Exception("Bestand is leeg.");
             // Builds the multipart body with a 10-character alphanumeric boundary.
             // Disposing the content also disposes the file content and closes the file stream.
             using var content = new MultipartFormDataContent(RandomGenerator.AlphaNum(10));
             if (content.Headers.ContentType is not null) content.Headers.ContentType.MediaType = "multipart/form-data";
 
-            //Create file from stream
-            var file = new StreamContent(new FileStream(localFilePath, FileMode.Open), 1024 * 10);
+            //Create file from stream; opened read-only so read-only files and files that are open
+            // elsewhere for reading can still be uploaded.
+            var file = new StreamContent(new FileStream(localFilePath, FileMode.Open, FileAccess.Read), 1024 * 10);
             var filename = Path.GetFileName(localFilePath);
             // The file name serves as both the form field name and the file name; for example
             // "/tmp/export.json" gives "export.json" for both.
@@ -71,21 +80,33 @@
             if (!res.IsSuccessStatusCode)
                 throw new Exception("Onbekende fout opgetreden.");
             var json = res.Content.ReadAsStringAsync().Result;
+            if (String.IsNullOrWhiteSpace(json))
+                throw new Exception("Onbekende fout opgetreden.");
 
             // Case-insensitive matching lets JSON properties such as ref or isSucceeded bind to
             // Ref and IsSucceeded.
-            var message = JsonSerializer.Deserialize<ImportResponseMessage>(json, new JsonSerializerOptions
+            ImportResponseMessage? message;
+            try
             {
-                PropertyNameCaseInsensitive = true
-            });
+                message = JsonSerializer.Deserialize<ImportResponseMessage>(json, new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true
+                });
+            }
+            catch (JsonException)
+            {
+                // A body that is not the expected JSON, such as an HTML page sent with a success
+                // status, is reported like any other unknown failure.
+                throw new Exception("Onbekende fout opgetreden.");
+            }
 
             if (message is null)
                 throw new Exception("Onbekende fout opgetreden.");
 
-            // A success flag without a non-blank Ref is still treated as failure; the first server
-            // error message is used when there is one.
+            // A success flag without a non-blank Ref is still treated as failure; the first non-blank
+            // server error message is used when there is one.
             if (!message.IsSucceeded || String.IsNullOrWhiteSpace(message.Ref))
-                throw new Exception(message.ErrorMessages.FirstOrDefault() ?? "Onbekende fout opgetreden.");
+                throw new Exception(message.ErrorMessages?.FirstOrDefault(m => !String.IsNullOrWhiteSpace(m)) ?? "Onbekende fout opgetreden.");
 
             return message.Ref;
         }
